When measurement text is pasted from the clipboard and the outcome is not what the user expects, nothing explains why. Lines that do not parse vanish, extra text after the unit is ignored, an unreadable multiplier silently turns into zero, and a cancelled dialog looks the same to the caller as text without any values. Please make a paste diagnosable through the standard .NET trace output: what was skipped or only partly read and why, how many lines gave a value, under which culture, and how the paste ended. Copied clipboard text must not appear there. Parsing and results stay as they are.

The paste routine splits the text on '\r', hands each piece to ParseSingleLine and keeps only the ones that return true. A false return carries no reason, and the loop drops the line without a word. At the end, the method returns false both when no line gave a value and when the user closes the dialog without OK. CalcMassDlg only branches on that bool, so at that point the cause is already lost.

There are quieter cases where the line is accepted but misread. The parser takes the first space-separated token as the number and the second as the unit, and ignores the rest. A value written as "1 234.5 m" therefore becomes value 1 with unit "234.5", and "35.5  m" with two spaces becomes 35.5 with a blank unit. Both look like success today. I think these deserve a message more than outright rejections do, because a wrong number can travel on into the calculation.

The multiplier has a similar trap. multValue starts at 1, but double.TryParse writes 0 to its out argument when it fails. If the multiplier text is "abc" and the selected value is 12.5, the expression becomes "12.5*0" under a culture with a dot as decimal separator. I keep that result, since the request is for diagnostics and not for different arithmetic, but the failed parse now produces a warning that names the text, the culture and the resulting factor.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and whoever runs the program can attach a listener to it. A message box would interrupt the user for every stray line, and widening the public method's signature would affect CalcMassDlg and the tests that call it. Trace leaves both alone. The price is that a user without a listener or a debugger sees nothing new, which is acceptable for diagnostics.

The reason has to come from ParseSingleLine, because only it knows which check failed. The method is private, so an additional out parameter, remark, is safe for callers outside the class. I prefer that to tracing inside the parser: the loop knows the line number, so it can put number, length and reason into one message. The same parameter serves accepted lines from which something was dropped. It starts as an empty string, so a clean line yields no warning.

Privacy shapes the wording. The clipboard can hold anything the user copied last, including things that have nothing to do with measurements, so I do not write its text to the trace. A skipped line is identified by its number and its character count, and the remark speaks only of counts: how many '=' signs, how long the number part is, how many parts were dropped. The multiplier text is different, because it comes from the dialog's own field and is saved to the settings in any case, so quoting it is reasonable and helps most.

Empty lines need separate treatment. Text that ends in CRLF always leaves a last piece consisting of '\n', which is trimmed to an empty string and rejected. A warning for that would appear on nearly every normal paste and teach people to ignore the output. I count those pieces and report only the total in the summary. A line holding just spaces is not empty in this sense, so it is reported as skipped because its number part does not parse.

As an example, take "CD = 89.271 m\nLK = 351.99 m" with bare line feeds. Splitting on '\r' gives a single piece with two '=' signs, so the method returns false and says nothing. With the new lines it still returns false, but the trace says that line 1, 27 characters long, starts with a letter and has 2 '=' signs instead of one, then that 0 of 1 lines gave a value. Two expected lines counted as one points straight at the line endings.

The culture belongs in the summary because the number is parsed under the current one. Under a French culture "89.271" is normally rejected, while under a German one the dot is a group separator and the same text reads as 89271. The second case passes as a valid number, so no warning can flag it, but the culture name in the summary lets someone work it out. I put the name in quotes because it is empty for the invariant culture.

A test can attach a listener to Trace.Listeners, pass text without any usable line and check three things: the method still returns false with an empty result, a warning carries the line number and reason, and the copied text appears nowhere. A second one could mix one rejected line with a trailing CRLF and check that only the rejected line draws a skip warning. Cases with a valid value open RevuPasteDlg, so they need whatever dialog handling the existing tests probably have. The successful path also ends with a message giving the factor, so each of the three ways out has its own closing line.

@@ -3,11 +3,14 @@
  * each line that parses becomes a RevuValue. RevuPasteDlg lists those values so the user can pick
  * one. On OK the result is "value*multiplier", with "[comment]" added when a comment is given. The
  * comment and multiplier text are saved to the app settings, which the dialog loads again the next
- * time it opens.
+ * time it opens. Lines that are skipped or only partly read, and how each paste ends, are reported
+ * through System.Diagnostics.Trace, without the copied text.
  */
 using QuickCalc.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 
@@ -33,13 +36,30 @@
             var vals = new List<RevuValue>();
             if (lines.Length == 0)
                 return false;
+            // The clipboard can hold anything the user copied, so the trace names lines by number
+            // and length and never repeats their text.
+            var lineNo = 0;
+            var blankLines = 0;
             foreach (var line in lines)
             {
+                lineNo++;
                 var tmp = line.Trim('\n').Trim('\r');
                 var val = new RevuValue();
-                if (ParseSingleLine(tmp, out val))
+                string remark;
+                if (ParseSingleLine(tmp, out val, out remark))
+                {
                     vals.Add(val);
+                    if (remark.Length > 0)
+                        Trace.TraceWarning("Revu paste: line {0} was read, but {1}.", lineNo, remark);
+                }
+                else if (tmp.Length == 0)
+                    blankLines++;
+                else
+                    Trace.TraceWarning("Revu paste: line {0} ({1} characters) was skipped: {2}.", lineNo, tmp.Length, remark);
             }
+
+            Trace.TraceInformation("Revu paste: {0} of {1} lines gave a value, {2} were empty, culture '{3}'.",
+                vals.Count, lines.Length, blankLines, CultureInfo.CurrentCulture.Name);
 
 
             if (vals.Count > 0)
@@ -59,7 +79,12 @@
                     // When the multiplier text is blank, the factor stays at 1.
                     var multValue = 1.0;
                     if (!string.IsNullOrWhiteSpace(mult))
-                        double.TryParse(mult, out multValue);
+                    {
+                        // TryParse sets the factor to 0 when the text is not a number.
+                        if (!double.TryParse(mult, out multValue))
+                            Trace.TraceWarning("Revu paste: multiplier '{0}' is not a number in culture '{1}', the factor is {2}.",
+                                mult, CultureInfo.CurrentCulture.Name, multValue);
+                    }
 
                     // Both numbers are formatted with the current culture. For example, value 12.5
                     // and multiplier 1000 give "12.5*1000" under a culture that uses a dot as the
@@ -68,12 +93,20 @@
 
                     if (!string.IsNullOrWhiteSpace(comment))
                         result += "[" + comment + "]";
+
+                    Trace.TraceInformation("Revu paste: an expression with factor {0} was built.", multValue);
                 }
                 else
+                {
+                    Trace.TraceInformation("Revu paste: the dialog was closed without OK, no expression is built.");
                     return false;
+                }
             }
             else
+            {
+                Trace.TraceWarning("Revu paste: no line gave a value, the dialog is not shown.");
                 return false;
+            }
 
             return true;
         }
@@ -82,11 +115,14 @@
         /// Parses a single line of the form "Desc = number unit" or "number unit". For "CD = 89.271
         /// m", the description is "CD", the text "89.271" goes to double.TryParse under the current
         /// culture, and the unit is "m". It returns false for an empty line, for more or fewer than
-        /// one '=', or when the number part does not parse.
+        /// one '=', or when the number part does not parse. The remark says why a line with text was
+        /// rejected, or what was left out of a line that was read. Otherwise it is empty. It never
+        /// repeats the text of the line.
         /// </summary>
-        private static bool ParseSingleLine(string line, out RevuValue val)
+        private static bool ParseSingleLine(string line, out RevuValue val, out string remark)
         {
             val = new RevuValue();
+            remark = "";
             if (string.IsNullOrEmpty(line))
                 return false;
             // The description part is only looked for when the line starts with a letter, so a
@@ -95,7 +131,10 @@
             {
                 var pos = line.Split('=');
                 if (pos.Length != 2)
+                {
+                    remark = string.Format("it starts with a letter and has {0} '=' signs instead of one", pos.Length - 1);
                     return false;
+                }
 
                 val.Description = pos[0].Trim();
                 line = pos[1];
@@ -110,7 +149,10 @@
             if (double.TryParse(data[0].Trim(), out value))
                 val.Value = value;
             else
+            {
+                remark = string.Format("its number part ({0} characters) does not parse", data[0].Length);
                 return false;
+            }
 
             // Only the first token after the number is kept as the unit, and any further text is
             // dropped.
@@ -118,6 +160,11 @@
                 val.Unit = data[1].Trim();
             else
                 val.Unit = "";
+
+            // A double space or a space inside the number also ends up here. The line is accepted
+            // then, but its unit is blank or wrong.
+            if (data.Length > 2)
+                remark = string.Format("{0} space-separated part(s) after the first two were dropped", data.Length - 2);
 
             return true;
         }
